GenItems can freeze the whole game. Every pick, for the target and for each of the three distractors, is an open-ended random redraw that only stops when it hits an acceptable entry. In several cases no acceptable entry exists, and then the loop never ends. This happens once a long session has used up every entry of a large dictionary. It happens when tests 4 and 6 find no entries with han. It happens when a small dictionary cannot supply three distinct, non-avoided distractors.

When the pool runs dry, item generation should fail cleanly and report false instead of hanging. Picks that succeed today should stay as they are.

GenItems chooses a target entry and, without pk, three distractors, all by rejection sampling. It calls UnityEngine.Random.Range(1, myint - 1), which gives 1 to myint-2. It then repeats the draw until the entry passes the checks. For the target, the loop condition is mydic.xused[j] when myint is above 650, and mydic.xtxused[j] == testnum otherwise. Entries the pick must skip get flagged inside the loop so that the condition rejects them: one with an avoid list under pk, or one without han in tests 4 and 6. Each distractor has a nested pair of loops. The inner one redraws in tests 4 and 6 until han is non-empty. The outer one redraws until the entry differs from the earlier slots and its sntid is not in targetAvoidStr or in the avoid strings of the earlier distractors.

None of these loops has an exit other than success, and success is not guaranteed. With more than 650 entries, xused bars an entry for the whole session. Take myint = 700. Once all 698 drawable entries are used or flagged, the target loop spins forever, and the game freezes inside OnGUI or wherever the scene calls it. Tests 4 and 6 over a dictionary whose entries all lack han hang in the flagging loop in the same way, and for distractors they hang in the inner han loop. A small dictionary hangs too. With myint = 4 only entries 1 and 2 can be drawn, and the second distractor slot can never find an entry that differs from both the target and the first distractor.

GenItems already has a failure result: it returns false outside 0 <= xitem < mypicknum-1. The caller most likely treats false as "no more items". So the natural outcome is to return false when no entry fits, without incrementing xitem. The task does not need a new signal, only a way to reach the existing one.

One option is to throw away rejection sampling and always build a list of eligible entries, then draw from it. That would change which entries are picked for the same random state. It would also change the side effect the target loop has today, where rejected entries are flagged in xused or xtxused as a lasting mark. I want every pick that succeeds today to come out identical. So I keep the existing draw loops and the existing sequence of Random.Range calls. Each loop gets a draw counter. Once the counter passes a limit, the loop stops drawing and falls back to an exact scan. The scan collects every entry from 1 to myint-2 that passes the same checks, and picks one of them at random. If the list is empty, GenItems returns false.

That makes the limit a performance knob, not a correctness one. Whenever a free entry exists, either the random draws find it or the scan does. The scan is exhaustive, so it never wrongly reports exhaustion. I set the limit, genMaxDraws, to 5000. Suppose a single free entry is left among about 650: the chance that 5000 draws all miss it is well under one in a thousand, and even then the scan still returns that entry. The scan costs one pass over myint entries with a few string Contains calls, and it only runs in this rare case.

For the scan to agree with the loops, the eligibility tests have to match exactly. I put them in two helpers. IsFreeTarget rejects an entry with xused set when myint > 650, or with xtxused equal to testnum otherwise. It also rejects an entry with a non-empty avoid string under pk, and one with empty han in tests 4 and 6. It flags nothing. That is fine, because the scan's job is only to find a survivor, and entries the loop already flagged are rejected anyway by their xused or xtxused value.

IsFreeDistractor takes a slot number s from 1 to 3. In tests 4 and 6 it first checks han, because the old inner loop rejected on han before anything else. It then checks myoptions[0] to myoptions[s-1] for equality, then targetAvoidStr, then the avoid strings of myoptions[1] to myoptions[s-1]. That is the same set of checks and the same order as the three old conditions, so any short-circuit behaviour on odd data stays as it was.

With the checks in a helper, the three copy-pasted distractor blocks become one loop over s. The old nested structure is "draw; in tests 4 and 6 redraw until han is present; redraw the whole thing until distinct and not avoided". That is the same draw sequence as "draw until IsFreeDistractor accepts", so the random stream is consumed identically.

The target is currently marked used, through xused and xtxused, before the distractors are chosen. If a distractor slot then fails, the target would stay barred although no item was produced, and the entry would be lost for the rest of the session. Distractor selection never reads xused or xtxused. So I keep the target in a local, target, and mark it only just before xitem++, once the item is complete. For successful calls the final state is the same as before. The j field also ends on the same value: the target with pk, the last distractor without it.

A failed call does leave some state behind. myoptions and targetAvoidStr keep whatever had been filled in, and entries flagged by the target loop stay flagged. Those flags would be skipped anyway, and a caller that gets false presumably does not show the item. I'll document the false return in the GenItems summary and in the file header.

Now two concrete inputs. With myint = 700, every entry from 1 to 698 already xused and pk false, the present code loops forever in the first do-while. The new code makes 5000 draws, scans, finds nothing, and returns false with xitem unchanged. With myint = 4, pk false, testnum 2 and empty avoid strings, the present code settles the target and the first distractor on entries 1 and 2 and then hangs on the second distractor. The new code gives the second slot 5000 draws, scans 1 to 2, finds both taken by slots 0 and 1, and returns false. The target's xtxused stays as it was, because marking now happens at the end.

The local names draws, pick, target and s are new. The two pick locals in the target branches and the one in the distractor loop sit in sibling scopes, so C# accepts them. List<int> comes from System.Collections.Generic, which is already imported. The helpers are private, and nothing public changes signature, so GenItems(false, 2) still returns true whenever a pool exists, as before.

Tests should pin down three things. First, an exhausted pool returns false and leaves xitem and the would-be target's flags untouched, in both the xused and the xtxused regimes. Second, tests 4 and 6 over a dictionary without han return false. Third, with a seeded UnityEngine.Random and a healthy pool, myoptions and j come out the same as before the change. InitMyPick's remark that entry 0 is never drawn stays true, because the scan also starts at 1.

@@ -6,7 +6,8 @@
  * items and scenes, and posts login and usage data. Most methods read static state that every
  * scene sees: mypick holds one block of mypicknum-1 answers per test, xitem is the current item,
  * and xEnd is set by HHFtimer when time runs out. GenItems needs InitMyPick first, and
- * cal_grphData needs the answers recorded in mypick.rightwrong.
+ * cal_grphData needs the answers recorded in mypick.rightwrong. When no entry is left that fits
+ * the test, GenItems gives up and returns false instead of drawing forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,16 +91,33 @@
 		}
 	}
 	
+	// How many random draws GenItems makes for one slot before it stops drawing and scans for the
+	// entries that still fit. While a free entry is left, the draws almost always find it long
+	// before this, and the scan finds it otherwise, so the limit only bounds the work once the
+	// pool has run dry.
+	private const int genMaxDraws = 5000;
+	
 	/// <summary>
 	/// Works only while 0 &lt;= xitem &lt; mypicknum-1, otherwise returns false. Random.Range
 	/// excludes its maximum, so j is drawn from 1 to myint-2. With more than 650 entries a picked
 	/// entry is barred for the whole session through xused; otherwise it is barred only within the
-	/// same test through xtxused.
+	/// same test through xtxused. Each slot gets at most genMaxDraws random draws; after that the
+	/// entry is taken at random from those that still fit, and when none fits GenItems returns
+	/// false without counting the item or marking its target as used.
 	/// </summary>
 	public bool GenItems(bool pk, int testnum) { //paintObj[], pickedWid
 		if (xitem < mypicknum - 1 && xitem >= 0) {
+			int draws = 0;
 			if (myint > 650) {
 				do {
+					if (++draws > genMaxDraws) {
+						int pick = PickFreeTarget(pk, testnum);
+						if (pick < 0) {
+							return false;
+						}
+						j = pick;
+						break;
+					}
 					j = UnityEngine.Random.Range(1, myint - 1);
 					
 					// An entry the pick must skip (one with an avoid list when pk is set, or one
@@ -117,6 +135,14 @@
 			}
 			else {
 				do {
+					if (++draws > genMaxDraws) {
+						int pick = PickFreeTarget(pk, testnum);
+						if (pick < 0) {
+							return false;
+						}
+						j = pick;
+						break;
+					}
 					j = UnityEngine.Random.Range(1, myint - 1);
 
 					if (pk && mydic.avoiditems[j] != string.Empty) {
@@ -130,8 +156,9 @@
 				} while (mydic.xtxused[j] == testnum);
 			}
 			
-			mydic.xused[j] = true;
-			mydic.xtxused[j] = testnum;
+			// The target is marked as used only at the end, once its distractors are found, so an
+			// item that cannot be completed leaves the entry free.
+			int target = j;
 			// myoptions[0] keeps the correct entry until the shuffle below moves it.
 			myoptions[0] = j;
 			
@@ -139,42 +166,26 @@
 			// This is a substring test, not a list lookup.
 			targetAvoidStr = mydic.avoiditems[j];
 			
-			// Without pk, three distractors are drawn, and each must differ from the entries
-			// already chosen.
+			// Without pk, three distractors are drawn. Slot s (1 to 3) takes an entry that
+			// IsFreeDistractor accepts: one with han in tests 4 and 6, different from slots 0 to
+			// s-1, and not refused by the avoid string of the target or of an earlier distractor.
+			// The draws are the same ones the separate han and avoid checks used to make.
 			if (!pk) {
-				do {
+				for (int s = 1; s <= 3; s++) {
+					draws = 0;
 					do {
+						if (++draws > genMaxDraws) {
+							int pick = PickFreeDistractor(s, testnum);
+							if (pick < 0) {
+								return false;
+							}
+							j = pick;
+							break;
+						}
 						j = UnityEngine.Random.Range(1, myint - 1);
-						// The inner loop draws again only in tests 4 and 6, until it gets an entry
-						// with han; in the other tests it breaks after the first draw.
-						if (testnum != 4 && testnum != 6) {
-							break;
-						}
-					} while (mydic.han[j] == string.Empty);
-				} while (myoptions[0] == j || targetAvoidStr.Contains(mydic.sntid[j].ToString()));
-				myoptions[1] = j;
-				
-				do {
-					do {
-						j = UnityEngine.Random.Range(1, myint - 1);
-						if (testnum != 4 && testnum != 6) {
-							break;
-						}
-					} while (mydic.han[j] == string.Empty);
-				} while (myoptions[0] == j || myoptions[1] == j || targetAvoidStr.Contains(mydic.sntid[j].ToString()) 
-				         || mydic.avoiditems[myoptions[1]].Contains(mydic.sntid[j].ToString()));
-				myoptions[2] = j;
-				
-				do {
-					do {
-						j = UnityEngine.Random.Range(1, myint - 1);
-						if (testnum != 4 && testnum != 6) {
-							break;
-						}
-					} while (mydic.han[j] == string.Empty);
-				} while (myoptions[0] == j || myoptions[1] == j || myoptions[2] == j || targetAvoidStr.Contains(mydic.sntid[j].ToString()) 
-				         || mydic.avoiditems[myoptions[1]].Contains(mydic.sntid[j].ToString()) || mydic.avoiditems[myoptions[2]].Contains(mydic.sntid[j].ToString()));
-				myoptions[3] = j;
+					} while (!IsFreeDistractor(j, s, testnum));
+					myoptions[s] = j;
+				}
 				
 				// i runs from 1 to 4. Example: with options 7, 20, 31, 45 and i=2, slot 2 gets the
 				// answer 7, slot 4 keeps the displaced 31, and myoptions[5]=2 records where the
@@ -184,6 +195,8 @@
 				myoptions[i] = myoptions[0];
 				myoptions[5] = i; 
 			}
+			mydic.xused[target] = true;
+			mydic.xtxused[target] = testnum;
 			// Counts one more item generated, which is also what ends the run once mypicknum-1
 			// items are reached.
 			xitem++;
@@ -192,6 +205,80 @@
 			return false;
 		}
 	}//GenItem
+	
+	// True when entry k may be the target of an item in test testnum. These are the checks the
+	// draw loop in GenItems applies, but nothing is flagged here.
+	private bool IsFreeTarget(int k, bool pk, int testnum) {
+		if (myint > 650) {
+			if (mydic.xused[k]) {
+				return false;
+			}
+		} else if (mydic.xtxused[k] == testnum) {
+			return false;
+		}
+		if (pk && mydic.avoiditems[k] != string.Empty) {
+			return false;
+		}
+		if ((testnum == 4 || testnum == 6) && mydic.han[k] == string.Empty) {
+			return false;
+		}
+		return true;
+	}
+	
+	// True when entry k may fill distractor slot s (1 to 3). The checks run in the order the
+	// distractor loops always used: han in tests 4 and 6, then the slots already chosen, then
+	// the avoid string of the target, then those of the earlier distractors.
+	private bool IsFreeDistractor(int k, int s, int testnum) {
+		if ((testnum == 4 || testnum == 6) && mydic.han[k] == string.Empty) {
+			return false;
+		}
+		for (int m = 0; m < s; m++) {
+			if (myoptions[m] == k) {
+				return false;
+			}
+		}
+		string sn = mydic.sntid[k].ToString();
+		if (targetAvoidStr.Contains(sn)) {
+			return false;
+		}
+		for (int m = 1; m < s; m++) {
+			if (mydic.avoiditems[myoptions[m]].Contains(sn)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Used once the random draws for the target run out: picks at random among the entries from
+	// 1 to myint-2 (the range GenItems draws from) that pass IsFreeTarget, or gives -1 when none
+	// is left.
+	private int PickFreeTarget(bool pk, int testnum) {
+		List<int> free = new List<int>();
+		for (int k = 1; k < myint - 1; k++) {
+			if (IsFreeTarget(k, pk, testnum)) {
+				free.Add(k);
+			}
+		}
+		return PickFromFree(free);
+	}
+	
+	// The same for distractor slot s, with IsFreeDistractor.
+	private int PickFreeDistractor(int s, int testnum) {
+		List<int> free = new List<int>();
+		for (int k = 1; k < myint - 1; k++) {
+			if (IsFreeDistractor(k, s, testnum)) {
+				free.Add(k);
+			}
+		}
+		return PickFromFree(free);
+	}
+	
+	private static int PickFromFree(List<int> free) {
+		if (free.Count == 0) {
+			return -1;
+		}
+		return free[UnityEngine.Random.Range(0, free.Count)];
+	}
 	
 	/// <summary>
 	/// Does anything only after the test has ended. It stores the elapsed whole seconds and then
